The ResponseService event tests wait only until a certain number of records has arrived. A surplus event that comes after the last expected one goes unnoticed, so a doubled After would still pass. When records are missing or too many come at once, the test runs out its ten seconds and fails without showing what was recorded. The log is also written from the receiving thread and the UI thread without protection. The tests should reliably fail on missing, extra or misordered events, show the actual records when they do, and keep every present expectation.

These tests pin down the order of events: Before sees the sites as they were, After sees them as the packet leaves them. The proof is a list of strings, one per event, so the tests are only as good as the way that list is filled and the moment at which it is read. Both have a gap.

The moment is the larger one. WaitFor takes a condition, pumps the UI dispatcher until the condition holds or ten seconds are over, and then asserts the condition once more. The conditions passed to it are log.Count == 2 and log.Count == 4. So the wait knows how many records there should be but nothing of what they say, and it stops the instant the number fits.

Stopping at once is what lets a wrong result through. Suppose After is raised twice for the SITE_RMV push. The log goes through "before SITE_RMV: 1,2" and "after SITE_RMV: 1", which makes four records, and the comparison follows immediately. If the second "after SITE_RMV: 1" is still on its way through ShellService to the UI thread, the comparison sees four correct records and the test passes. The fifth lands in a list nobody looks at any more.

The opposite timing fails, but badly. Say After is doubled for SITES and both jobs run in the same RunJobs call. The count goes from one to three, and the loop never sees two. It then spins for the full ten seconds and ends in Assert.True(done()), which reports only that a condition was false. The records "before SITES: ", "after SITES: 1,2", "after SITES: 1,2" would explain the fault at a glance, yet they never reach the message. A missing record ends the same way, because the comparison that would print the list comes after the wait that has already thrown.

The second test does guard against early records in one place: after the first two it sleeps 200 milliseconds, runs the queued jobs and compares. That is the right idea, since the absence of an event can only be checked by giving it time to appear. It is just applied once, and not at the end of either test, where a surplus After would show up.

The other gap is the list itself. It is a plain List<string>, and by the description at the top the Before handler writes to it on the receiving thread while After records arrive on the UI thread. Receive blocks until its task is finished, so as long as the service raises Before inside AddPacket the two writers do not meet. That is an assumption about the very class under test, though, and the push held back during preloading is probably handled on some other path. If a Before record is added while the UI thread adds or enumerates, a record can be lost or the enumeration can throw, and the failure would look like a fault in the service.

I want one operation that says which records are expected, waits for them, waits a little longer for any that should not come, and compares the whole log. So WaitFor becomes ExpectRecords, which takes the log and the expected strings. It pumps until the count is at least the expected length, or ten seconds are over; then it pumps for another 200 milliseconds; then it compares a copy of the log with the expectation. Using "at least" instead of "equal" matters: three records against two expected leave the first wait at once, and the failure arrives after the quiet spell with all three texts in it.

With the doubled After for SITE_RMV, the first wait ends at four records as it does today, but the quiet spell picks up the fifth if it comes within that time. The comparison is then between four expected and five actual records, and it fails showing the extra "after SITE_RMV: 1". With a missing After for SITES, the wait still takes its ten seconds, but the failure shows that only "before SITES: " is there. With correct behaviour the comparison is the same four strings in the same order as now.

The smaller alternative is to keep WaitFor, change the conditions to >= and add a sleep before each comparison. That leaves every test responsible for remembering the sleep, which is just how the present gap came about, and a missing record would still fail on a bare condition. Putting the comparison inside the wait means a test cannot ask for records without also checking that there are no others.

For the log I prefer a small class with a lock around Add, Count and ToArray. ConcurrentQueue<string> would also keep the order and be safe, and I considered it, but a named type lets me state why the protection is there and offers the tests only the three operations they need. The comparison works on the copy from ToArray, so a record that arrives while the assertion runs cannot disturb the enumeration.

Within the pump I put the short sleep before RunJobs. In the quiet spell that order guarantees that the last thing to happen is a run of the queued jobs, so a job queued during the final sleep is still counted. The elapsed time comes from a Stopwatch, because DateTime.Now follows the system clock and a correction during the wait would lengthen or shorten the limit.

The handshake reply is worth its own step. The first test says that it adds no record but relies on the wait after SITES to prove it. An expectation with no strings makes this direct: nothing is waited for, the quiet spell passes, and the log must be empty. If the reply ever raised an event, the failure would point at the reply and not at the SITES packet that follows.

In the second test the separate sleep and its RunJobs call are covered by the quiet spell of the same 200 milliseconds, now with pumping throughout. Its last comparison skips the first two records today; I compare all four, so the SITES records are confirmed again and the held push must come strictly after them. The first test keeps its check of the remaining site's name, and its final four records stay as they are.

The price is time: each expectation costs at least the quiet spell, which makes three in the first test and two in the second, about a second in all where one sleep stands today. A record later than 200 milliseconds can still escape, as no finite wait can rule that out, but that length is what the second test already trusts. The description at the top speaks of waiting for a number of records, so it has to follow the new behaviour.

@@ -3,13 +3,15 @@
  * holds packets while preloading. ClientServicesFixture sets up the static App services once for
  * the class. Start creates a new DataService and ResponseService for each test and subscribes two
  * loggers: the Before handler records the site ids at once on the receiving thread, while the
- * After handler queues its record through ShellService for the UI thread. WaitFor pumps the UI
- * dispatcher until the expected number of records is there. PreloadEnds tells both services that
- * preloading is over, and the second test checks that a push received earlier is handled only
- * then.
+ * After handler queues its record through ShellService for the UI thread. Both write to a
+ * RecordLog, which is safe to use from either thread. ExpectRecords pumps the UI dispatcher until
+ * the expected records can be there, pumps a little longer so that surplus ones show up too, and
+ * then compares the whole log. PreloadEnds tells both services that preloading is over, and the
+ * second test checks that a push received earlier is handled only then.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -63,26 +65,75 @@
         /// </summary>
         private const string SiteRemoved = "{\"query\":\"SITE_RMV\",\"id\":0,\"result\":1,\"data\":{\"id\":2}}";
 
+        /// <summary>
+        /// How long to wait for records that must come.
+        /// </summary>
+        private static readonly TimeSpan RecordTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long to go on pumping afterwards, so that records that must not come are noticed.
+        /// </summary>
+        private static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// The records of one test in the order they were made. The receiving thread and the UI
+        /// thread both use it, so every access takes the lock.
+        /// </summary>
+        private sealed class RecordLog
+        {
+            private readonly List<string> _records = new List<string>();
+
+            public int Count
+            {
+                get
+                {
+                    lock (_records)
+                        return _records.Count;
+                }
+            }
+
+            public void Add(string record)
+            {
+                lock (_records)
+                    _records.Add(record);
+            }
+
+            // a copy, so that a late record cannot disturb the comparison
+            public string[] ToArray()
+            {
+                lock (_records)
+                    return _records.ToArray();
+            }
+        }
+
         private static string SiteIds() => string.Join(",", App.DataService.Sites.Select(s => s.Id));
 
         // packets come on the NetService thread
         private static void Receive(ResponseService service, string packet) => Task.Run(() => service.AddPacket(packet)).Wait();
 
         // the UI thread runs what the services queued for it
-        private static void WaitFor(Func<bool> done)
+        private static void PumpUntil(Func<bool> done, TimeSpan limit)
         {
-            // Gives up after ten seconds and lets the final assertion fail.
-            var until = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < until)
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed < limit)
             {
-                // Runs the jobs queued for the UI thread, where the After records are written.
+                Thread.Sleep(10);
+                // Runs the jobs queued for the UI thread, where the After records are written. This
+                // comes after the sleep, so that nothing queued during the last one is missed.
                 Dispatcher.UIThread.RunJobs();
-                Thread.Sleep(10);
             }
-            Assert.True(done());
         }
 
-        private static ResponseService Start(List<string> log)
+        // the log must hold exactly these records, counted from the start of the test
+        private static void ExpectRecords(RecordLog log, params string[] expected)
+        {
+            // Too many records end this wait as well; too few let it run out. Either way the
+            // comparison below shows what was recorded.
+            PumpUntil(() => log.Count >= expected.Length, RecordTimeout);
+            PumpUntil(() => false, QuietTime);
+            Assert.Equal(expected, log.ToArray());
+        }
+
+        private static ResponseService Start(RecordLog log)
         {
             // A new DataService for each test, so no sites are left over from an earlier test.
             App.DataService = new Services.DataService.DataService();
@@ -106,45 +157,41 @@
         [AvaloniaFact]
         public void Packets_change_DataService_between_Before_and_After()
         {
-            var log = new List<string>();
+            var log = new RecordLog();
             var service = Start(log);
 
-            // The WebSocket handshake reply adds no record: the wait after SITES expects only two.
+            // The WebSocket handshake reply adds no record.
             Receive(service, "HTTP/1.1 101 Switching Protocols\r\nSec-WebSocket-Accept: 1\r\n\r\n");
+            ExpectRecords(log);
             Receive(service, Sites);
-            WaitFor(() => log.Count == 2);
+            ExpectRecords(log, "before SITES: ", "after SITES: 1,2");
             // Preloading ends before the push, so SITE_RMV is handled at once.
             PreloadEnds(service);
             Receive(service, SiteRemoved);
-            WaitFor(() => log.Count == 4);
 
             // Before sees the sites from before each packet and After the sites from after it:
             // empty, then 1,2, then 1.
-            Assert.Equal(new[] { "before SITES: ", "after SITES: 1,2", "before SITE_RMV: 1,2", "after SITE_RMV: 1" }, log);
+            ExpectRecords(log, "before SITES: ", "after SITES: 1,2", "before SITE_RMV: 1,2", "after SITE_RMV: 1");
             Assert.Equal("Магазин «Берёзка»", App.DataService.Sites.Single().Name);
         }
 
         [AvaloniaFact]
         public void Server_push_during_preload_is_handled_after_it()
         {
-            var log = new List<string>();
+            var log = new RecordLog();
             var service = Start(log);
 
             Receive(service, Sites);
             Receive(service, SiteRemoved);
-            WaitFor(() => log.Count == 2);
-            // Gives the held SITE_RMV time to be handled. It must not be, so the log still holds
-            // only the SITES records.
-            Thread.Sleep(200);
-            Dispatcher.UIThread.RunJobs();
-            Assert.Equal(new[] { "before SITES: ", "after SITES: 1,2" }, log);
+            // The quiet time gives the held SITE_RMV a chance to be handled. It must not be, so the
+            // log still holds only the SITES records.
+            ExpectRecords(log, "before SITES: ", "after SITES: 1,2");
 
             PreloadEnds(service);
-            WaitFor(() => log.Count == 4);
 
             // Once preloading ends, the held push is handled with the same order of Before and
             // After.
-            Assert.Equal(new[] { "before SITE_RMV: 1,2", "after SITE_RMV: 1" }, log.Skip(2));
+            ExpectRecords(log, "before SITES: ", "after SITES: 1,2", "before SITE_RMV: 1,2", "after SITE_RMV: 1");
         }
     }
 }
